When a subscriber to the server log throws while handling an entry, the exception escapes through Write into whatever code was logging, and subscribers later in the list never receive the entry. Much logging happens while another error is already being handled, so one broken subscriber can turn a handled fault into a new one. Every subscriber should get each entry whatever the others do, and Write should not throw because of them. The failure must not vanish: tell the subscribers that took the entry through an Error entry, and also record it in the standard trace output.

OnMessage raises the event with a single Message?.Invoke call, synchronously on the caller's thread. A multicast invoke walks the subscribers in order and stops at the first one that throws. The exception then travels back through OnMessage and Write into the code that only wanted to log something. So a single fault has two effects: later subscribers miss the entry, and the caller receives an exception that has nothing to do with its own work.

The second effect is the worse one. DeviceErrorService and TimeoutExecution both write the text of a caught exception with the Error group, so those calls probably sit inside catch blocks. If a subscriber throws there, the new exception leaves the handler and the original problem is masked. ClockSync logs an ordinary notice about removing future datasets, and a broken subscriber could probably interrupt that work too. A log should not be able to do this to its users.

I could wrap the existing Invoke in one try/catch. That protects the caller, but subscribers after the failing one still lose the entry, and which ones lose it depends on subscription order. Asking each caller of Write to guard itself is worse still, since every call site would repeat the same protection. The right place is where the event is raised, so I take the invocation list and call each handler separately, with the guard around each call. One ServerLogEventArgs is still shared by all of them, and it has only getters, so sharing it is harmless.

Swallowing the exception silently would trade a loud fault for a hidden one. The log already has a channel for errors, so I send a new entry with the Error group to the subscribers that accepted the original. It carries the same type and device as the entry that triggered the failure, which lets a reader connect the two, and its time is taken when the report is built. I send it only after the original has gone to everyone, so no subscriber sees the report before the entry it concerns.

That channel is not enough when the only subscriber is the one that fails, because then nobody is left to tell. For that case every failure also goes to Trace.TraceError, which needs System.Diagnostics. I prefer this to rethrowing when no healthy subscriber remains, since the caller would then be safe or not depending on how many subscribers happen to exist.

Reporting must not feed on itself. If I sent the report through Write, a subscriber that fails on every entry would fail on its own report, which would produce another report, without end. So reports skip the subscribers that have just failed, and a subscriber that fails on a report is only traced. Each Write therefore produces at most one report per subscriber that failed on the entry itself, however badly they behave.

Take three subscribers A, B and C, where B throws InvalidOperationException with the text "disk full", and a Write of "Removing incorrect ('future') datasets" with type Time and group Message. Under the present lines A receives the entry, B throws, C receives nothing, and the caller gets the InvalidOperationException. Under the new lines A and C both receive the entry, then both receive a second one of type Time and group Error whose message begins "Log subscriber failed: System.InvalidOperationException: disk full". The caller simply returns. If B is the only subscriber, the caller still returns and the trace output holds the only record.

The quiet cases need to stay as they are. With IsEnabled false, or with no subscriber, OnMessage still returns before any event args are built. When all handlers succeed, they run in the same order, on the same thread, with the same values. A handler may switch the log off while an entry is being delivered; the remaining handlers still get that entry, as they do with a plain Invoke, but I check IsEnabled again before sending reports, because a report is a new entry and the log is off by then.

One limit remains. A subscriber that calls Write from its own handler without any stopping condition still recurses, and a stack overflow cannot be caught by this guard. Dropping nested entries would also drop those from subscribers that legitimately log once, so I leave that behaviour alone. The cost on the normal path is an invocation list and two small lists per entry, which I accept for a log that does nothing when disabled.

A test should subscribe a recorder, a throwing handler and a second recorder, then check that Write returns and that both recorders hold the original followed by one Error entry with the same type and device. Further cases are a lone throwing subscriber, a recorder that throws only on the report, and a handler that disables the log before another one throws, where no report should arrive. The comments on Write, on the event and on the event args should state the new contract, since a subscriber can now receive Error entries that no caller wrote.

@@ -1,12 +1,14 @@
 /*
  * Forwards log messages, stamped with local time, to subscribers of Message through a shared
  * Instance, but only while IsEnabled is true; when disabled, Write does nothing and no event args
- * are built.
+ * are built. A subscriber that throws neither stops the other subscribers nor disturbs the caller
+ * of Write; its failure is traced and reported to the others as an Error entry.
  */
 using JalvaRel.Data;
 using Modbus;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace JalvaRel.Server
@@ -34,6 +36,10 @@
             set { _isEnabled = value; }
         }
 
+        /// <summary>
+        /// Hands one entry to every subscriber of Message while the log is enabled. Exceptions
+        /// thrown by subscribers do not reach the caller, so it can be used in catch blocks.
+        /// </summary>
         public void Write(
             string message,
             ServerLogType type,
@@ -44,13 +50,59 @@
             if (IsEnabled) OnMessage(message, type, group, DateTime.Now, device);
         }
 
+        /// <summary>
+        /// Raised for each entry. Subscribers are called one by one, each guarded on its own.
+        /// </summary>
         public event ServerLogEventHandler Message;
 
         private void OnMessage(string message, ServerLogType type, ServerLogGroup group, DateTime time, long? device)
         {
             // IsEnabled is checked again here, and subscribers run synchronously on the caller's
             // thread.
-            if (IsEnabled) Message?.Invoke(this, new ServerLogEventArgs(message, type, @group, time, device));
+            if (!IsEnabled) return;
+
+            var handlers = Message;
+            if (handlers == null) return;
+
+            var entry = new ServerLogEventArgs(message, type, @group, time, device);
+            var healthy = new List<ServerLogEventHandler>();
+            var failures = new List<Exception>();
+            foreach (ServerLogEventHandler handler in handlers.GetInvocationList())
+            {
+                var failure = Deliver(handler, entry);
+                if (failure == null) healthy.Add(handler);
+                else failures.Add(failure);
+            }
+
+            // A subscriber may have switched the log off in the meantime.
+            if (!IsEnabled) return;
+
+            // Reports go only to subscribers that took the entry, and a failure on a report is not
+            // reported again, so a broken subscriber cannot cause an endless chain of reports.
+            foreach (var failure in failures)
+            {
+                var report = new ServerLogEventArgs("Log subscriber failed: " + failure, type,
+                    ServerLogGroup.Error, DateTime.Now, device);
+                foreach (var handler in healthy) Deliver(handler, report);
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        private Exception Deliver(ServerLogEventHandler handler, ServerLogEventArgs e)
+        {
+            try
+            {
+                handler(this, e);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // The trace is the only record left when no other subscriber can be told.
+                Trace.TraceError("Log subscriber failed: " + exc);
+                return exc;
+            }
         }
 
         public void PushStatistics(uint deviceId)
@@ -72,7 +124,8 @@
 
     /// <summary>
     /// Immutable carrier for one log entry; Device is null when the message is not tied to a
-    /// device.
+    /// device. Entries of group Error may also come from the log itself, when another subscriber
+    /// has failed; they keep the type and device of the entry it failed on.
     /// </summary>
     public class ServerLogEventArgs : EventArgs
     {
